Element subscriptions in ObservableCollectionWithElementChange drift away from the actual contents. When the inner collection reports a bare Reset, for example after Items.Clear(), the removed elements keep raising VariableChanged, and adding one of them back makes every change arrive twice. Elements that arrive with only a Reset are never observed at all.

After any change, however it is reported, exactly the elements currently contained should be observed, including while IsActive is false and after FireCollectionChanged. An element held at several positions should raise VariableChanged once per property change, not once per position. Otherwise listeners react to variables that are gone or do the same work repeatedly.

The wrapper exists to turn an element's PropertyChanged into VariableChanged, so its central promise is that the hooked elements are the contained elements. At present that promise rests entirely on what each CollectionChanged notification happens to carry. The handler walks OldItems and removes a handler per entry, then walks NewItems and adds one per entry. Nothing records which elements are hooked, so nothing can notice when the notifications and the contents disagree.

A Reset is where they disagree. Its OldItems and NewItems are null, so both branches are skipped and the subscriptions stay as they were. The wrapper's own Clear knows this and unhooks every element by hand before it clears the inner collection. Items, however, hands out the inner collection itself, and its summary claims that subscriptions stay in step for changes made through it. For Items.Clear() that claim is wrong.

Take a collection holding one element A. Under the present lines, Items.Clear() empties the list, the handler receives a Reset and touches nothing, and A still carries the handler. If A then raises PropertyChanged while IsActive is true and someone listens, VariableChanged fires for an element that is no longer there. If A is added again, it gets a second handler, and one property change raises two events. A later call to the wrapper's Clear removes only one of the two, because A occurs once in the list, so A stays hooked to a collection it has left.

With the new lines the same Items.Clear() leads to a comparison of the hooked set {A} with the empty contents, and A is unhooked before CollectionChanged goes out. Adding A again hooks it once, one property change gives one VariableChanged, and a final Clear leaves A with no handler from this wrapper.

The opposite gap concerns elements that come in. AddRange and RemoveAll go through extensions, and the present comments admit that hooking depends on the notifications these raise. I still have to check what those extensions report, but the wrapper should not care. If a bulk operation ends in a bare Reset, its new elements are silently unobserved today. I know that VariablesEditorControl clears its collection and refills it through AddRange, so this is a path the program really takes.

I considered patching Items so that it returns the wrapper instead of the inner collection. That would route Items.Clear() through the existing workaround, but it changes which object callers receive and does nothing for a Reset raised by a bulk extension. Repeating the unhook loop at every place that might cause a Reset has the same weakness: it needs each operation to know about the bookkeeping. The handler already sees every notification, so that is where the repair belongs.

A Reset can only be repaired if I know what is hooked, because by then the removed elements are no longer in the list. So I keep a set of hooked elements in a small private nested class, ElementSubscriptions, which owns the inner collection reference and the PropertyChanged handler. On Reset it builds the set of current elements, unhooks whatever is hooked but absent, and hooks whatever is present but not yet hooked. For other actions it works only on the items the notification names, so an ordinary Add does not walk the whole collection.

Duplicates need a decision. Today an element inserted at two positions receives two handlers, and one change of it raises VariableChanged twice with the same ChangedVariable. The event says that an element changed, not that a position did, so I want it once. TileLayoutControlViewModel attaches the same method to CollectionChanged and VariableChanged, so a repeated event probably only repeats work there. It is a visible difference all the same, and the summary on VariableChanged should state it.

One handler per element means that removal must not unhook too early. With contents A, A, removing the first A has to leave the second observed. I could count occurrences, but a count is a second copy of the truth and drifts as soon as a notification does not match the contents. Instead, Release asks the collection whether the same instance is still present and unhooks only if it is not. That is a linear scan per removed item, which I accept because removing from a list-backed collection generally shifts items anyway.

This rule also makes Replace and Move fall out without special treatment. The inner collection has already changed when it notifies. On a Move the element is still contained, so it is not released, and hooking it again does nothing because the set already holds it. Replacing A with A behaves the same way. Replacing A with B unhooks A unless another A remains, and hooks B. The comments at Move and at the untyped indexer describe unhooking and rehooking, so they have to be brought in line.

The set must compare by reference. An element type is free to override Equals and GetHashCode, and one whose hash depends on a mutable property would be lost in a hash set the moment that property changes, which is exactly when this class is busy. Two equal but distinct instances also each need their own handler. A tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode covers both, at the price of one import. The remaining-occurrence scan uses ReferenceEquals too, so it cannot disagree with the set.

The order of work in the handler stays important. The subscriptions are updated first, then IsActive is checked, then CollectionChanged is raised with the same sender and args as now. Muted changes therefore still keep the hooks right. FireCollectionChanged sends a Reset through the same handler, so it now compares the contents as well; normally it finds nothing to do, and its comment must no longer say that only the event-raising part matters.

The constructors can share this mechanism. Each creates the subscriptions after the inner collection is filled, and the nested constructor does an initial comparison that hooks the starting elements, once each even when the source repeats one. The inner CollectionChanged handler is attached afterwards, as before. Clear then loses its manual loop, since the Reset from the inner Clear is handled before the wrapper re-raises it, and a listener to CollectionChanged already finds the removed elements unhooked.

A test should use an element type that exposes how many PropertyChanged handlers it has. It should pin down that Items.Clear() brings that number to zero, both active and muted, and that adding the element back brings it to one. It should insert one element twice, expect a single VariableChanged per change, remove one occurrence and still expect one, then remove the other and expect none. Move and replacement by the same instance should leave one handler. Finally, a type whose GetHashCode follows a mutable property should still be unhooked after that property changes.

@@ -2,10 +2,11 @@
  * Wraps an ObservableCollection<T>, forwards its list operations, and keeps each element's
  * PropertyChanged hooked to a private handler so that element property changes come out as a
  * separate VariableChanged event. The inner collection's CollectionChanged drives this
- * bookkeeping: removed items are unhooked and added items hooked before the wrapper re-raises
- * CollectionChanged. IsActive mutes both outgoing events but never the bookkeeping, so
- * subscriptions match membership even while silent. FireCollectionChanged pushes a Reset through
- * the same path on demand.
+ * bookkeeping before the wrapper re-raises it: added items are hooked once, removed items are
+ * unhooked when their last occurrence is gone, and a Reset, which names no items, is answered by
+ * comparing the hooked elements with the current contents. IsActive mutes both outgoing events but
+ * never the bookkeeping, so subscriptions match membership even while silent.
+ * FireCollectionChanged pushes a Reset through the same path on demand.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Velrinex.Client.Controls.Dashboard.Extensions;
 using Velrinex.Client.Controls.Dashboard.ViewModels.DashboardVariables;
 
@@ -23,6 +25,11 @@
     {
         private readonly ObservableCollection<T> _observableCollection;
         /// <summary>
+        /// Remembers which elements carry the PropertyChanged handler, so that a notification
+        /// without item lists can still be turned into the right subscriptions.
+        /// </summary>
+        private readonly ElementSubscriptions _subscriptions;
+        /// <summary>
         /// When false, no events leave the wrapper, yet element subscriptions keep being updated;
         /// every constructor starts it as true.
         /// </summary>
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Returns the inner collection itself; edits made through it still reach the inner
-        /// CollectionChanged handler, so element subscriptions stay in step.
+        /// CollectionChanged handler, so element subscriptions stay in step. This includes Clear,
+        /// whose Reset does not name the removed elements.
         /// </summary>
         public IList<T> Items => _observableCollection;
 
@@ -55,7 +63,8 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         /// <summary>
         /// Raised with Reset args whenever a contained element raises PropertyChanged, carrying
-        /// that element in ChangedVariable.
+        /// that element in ChangedVariable. An element held at several positions raises it once
+        /// per property change, not once per position.
         /// </summary>
         public event NotifyCollectionChangedEventHandler VariableChanged;
 
@@ -67,27 +76,26 @@
         {
             _isActive = true;
             _observableCollection = new ObservableCollection<T>();
+            _subscriptions = new ElementSubscriptions(_observableCollection, OnObservableCollectionVariableChanged);
             _observableCollection.CollectionChanged += ObservableCollectionOnCollectionChanged;
         }
 
         public ObservableCollectionWithElementChange(IEnumerable<T> enumerable)
         {
             _isActive = true;
-            // Items passed in here are subscribed directly, because the handler is attached after
-            // construction and does not see them.
+            // Items passed in here are hooked when the subscriptions are created, because the
+            // handler is attached after construction and does not see them.
             _observableCollection = new ObservableCollection<T>(enumerable);
-            foreach (var item in _observableCollection)
-                item.PropertyChanged += OnObservableCollectionVariableChanged;
+            _subscriptions = new ElementSubscriptions(_observableCollection, OnObservableCollectionVariableChanged);
             _observableCollection.CollectionChanged += ObservableCollectionOnCollectionChanged;
         }
 
         public ObservableCollectionWithElementChange(List<T> list)
         {
             _isActive = true;
-            // Same as above: items copied from the list are hooked for VariableChanged directly.
+            // Same as above: items copied from the list are hooked with the subscriptions.
             _observableCollection = new ObservableCollection<T>(list);
-            foreach (var item in _observableCollection)
-                item.PropertyChanged += OnObservableCollectionVariableChanged;
+            _subscriptions = new ElementSubscriptions(_observableCollection, OnObservableCollectionVariableChanged);
             _observableCollection.CollectionChanged += ObservableCollectionOnCollectionChanged;
         }
 
@@ -96,18 +104,12 @@
         #region CollectionChanged Eventhandling
 
         /// <summary>
-        /// Unhooking old items before hooking new ones means a Replace or Move involving the same
-        /// element still leaves exactly one subscription on it.
+        /// Brings the element subscriptions in line with the contents first and only then passes
+        /// the notification on, so listeners never see a removed element that is still hooked.
         /// </summary>
         private void ObservableCollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (args.OldItems != null)
-                foreach (var oldItem in args.OldItems.Cast<T>())
-                    (oldItem as INotifyPropertyChanged)!.PropertyChanged -= OnObservableCollectionVariableChanged;
-
-            if (args.NewItems != null)
-                foreach (var newItem in args.NewItems.Cast<T>())
-                    (newItem as INotifyPropertyChanged)!.PropertyChanged += OnObservableCollectionVariableChanged;
+            _subscriptions.Update(args);
 
             // The check comes after the subscription updates so that muted changes still leave
             // every current element hooked and every removed one unhooked.
@@ -121,8 +123,8 @@
 
         public void FireCollectionChanged()
         {
-            // Reset args have null OldItems and NewItems, so only the event-raising part of the
-            // handler does anything, and IsActive still applies.
+            // The Reset also makes the handler compare the subscriptions with the contents, which
+            // normally finds nothing to do. IsActive still applies to the outgoing event.
             ObservableCollectionOnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -170,10 +172,8 @@
         //Standart abstract
         public void Clear() 
         {
-            // ObservableCollection.Clear raises a Reset with no OldItems, so the handler cannot
-            // unhook the removed elements; they are unhooked here first.
-            foreach (var item in _observableCollection)
-                item.PropertyChanged -= OnObservableCollectionVariableChanged;
+            // ObservableCollection.Clear raises a Reset with no OldItems; the handler answers it by
+            // unhooking every element that is no longer contained.
             _observableCollection.Clear();
         }
 
@@ -245,16 +245,15 @@
 
         public void AddRange(IEnumerable<T> items)
         {
-            // Uses an extension from the Dashboard.Extensions namespace; whether the added items
-            // get hooked depends on the CollectionChanged notifications it raises through the
-            // handler.
+            // Uses an extension from the Dashboard.Extensions namespace. The handler hooks the
+            // added items whether the notifications name them or are a bare Reset.
             _observableCollection.AddRange(items);
         }
 
         public void RemoveAll(Func<T, bool> condition)
         {
-            // Also an extension; removed items are unhooked only through the notifications it
-            // raises.
+            // Also an extension; removed items are unhooked by the handler in the same way, from
+            // the named items or from a Reset.
             _observableCollection.RemoveAll(condition);
         }
 
@@ -277,8 +276,8 @@
         //Standart
         public void Move(int oldIndex, int newIndex)
         {
-            // Move reports the same element as old and new, so the handler unhooks and rehooks it,
-            // keeping one subscription.
+            // Move reports the same element as old and new; it is still contained and already
+            // hooked, so its one subscription is left alone.
             _observableCollection.Move(oldIndex, newIndex);
         }
 
@@ -295,8 +294,8 @@
         object IList.this[int index]
         {
             get => _observableCollection[index];
-            // Setting an index raises Replace: the displaced element is unhooked and the new one
-            // hooked.
+            // Setting an index raises Replace: the displaced element is unhooked unless it is still
+            // held at another index, and the new one is hooked if it is not hooked yet.
             set => _observableCollection[index] = (T)value;
         }
 
@@ -310,6 +309,112 @@
         public void CopyTo(Array array, int index)
         {
             ((ICollection)_observableCollection).CopyTo(array, index);
+        }
+
+        #endregion
+
+        #region Element subscriptions
+
+        /// <summary>
+        /// Keeps one PropertyChanged handler on every distinct element of the inner collection and
+        /// none on any other element.
+        /// </summary>
+        private sealed class ElementSubscriptions
+        {
+            private readonly ObservableCollection<T> _elements;
+            private readonly PropertyChangedEventHandler _handler;
+            private readonly HashSet<INotifyPropertyChanged> _hooked;
+
+            /// <summary>
+            /// Hooks the elements that the collection already contains.
+            /// </summary>
+            public ElementSubscriptions(ObservableCollection<T> elements, PropertyChangedEventHandler handler)
+            {
+                _elements = elements;
+                _handler = handler;
+                _hooked = new HashSet<INotifyPropertyChanged>(ReferenceComparer.Instance);
+                Synchronize();
+            }
+
+            /// <summary>
+            /// Follows a notification of the inner collection, which has already changed by the
+            /// time it is raised.
+            /// </summary>
+            public void Update(NotifyCollectionChangedEventArgs args)
+            {
+                // A Reset does not say what changed, so only the contents can tell.
+                if (args.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    Synchronize();
+                    return;
+                }
+
+                if (args.OldItems != null)
+                    foreach (var oldItem in args.OldItems.Cast<INotifyPropertyChanged>())
+                        Release(oldItem);
+
+                if (args.NewItems != null)
+                    foreach (var newItem in args.NewItems.Cast<INotifyPropertyChanged>())
+                        Hook(newItem);
+            }
+
+            private void Synchronize()
+            {
+                var current = new HashSet<INotifyPropertyChanged>(ReferenceComparer.Instance);
+                foreach (var element in _elements)
+                    current.Add(element);
+
+                // Collected into a list first, because Unhook changes the set being searched.
+                var departed = _hooked.Where(hooked => !current.Contains(hooked)).ToList();
+                foreach (var element in departed)
+                    Unhook(element);
+
+                foreach (var element in current)
+                    Hook(element);
+            }
+
+            /// <summary>
+            /// Unhooks a removed element unless another position still holds it.
+            /// </summary>
+            private void Release(INotifyPropertyChanged removed)
+            {
+                foreach (var element in _elements)
+                    if (ReferenceEquals(element, removed))
+                        return;
+
+                Unhook(removed);
+            }
+
+            private void Hook(INotifyPropertyChanged element)
+            {
+                if (_hooked.Add(element))
+                    element.PropertyChanged += _handler;
+            }
+
+            private void Unhook(INotifyPropertyChanged element)
+            {
+                if (_hooked.Remove(element))
+                    element.PropertyChanged -= _handler;
+            }
+        }
+
+        /// <summary>
+        /// Compares elements by identity, because an element may define its own equality or change
+        /// its hash code while it is hooked.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion
